On the planned production order detail form, the barcode selection button is hidden whenever the order is in Uretiliyor, Duraklatildi or BarkodSeciminde, and a caller has no supported way to ask for it. We want an opt-in setting on the form that offers the button in those three statuses. It must be off by default, so forms opened today look exactly as they do now. It should work whether it is set before or after the status, and changing it on an open form should update the buttons at once. The other buttons keep their current rules.

The form decides which production buttons are visible in the setter of ProductionCurrStatus, a switch over PProdficheStatuses that assigns a Visibility to each bar item. In the Uretiliyor, Duraklatildi and BarkodSeciminde branches, productionBarcodeSelectBarButtonItem gets the literal BarItemVisibility.Never. So the button is managed by the status logic but can never appear in these three statuses, whatever the caller wants.

A caller could try to work around this by changing the bar item itself, but the field is private to the form. Even code inside the form that sets it to Always loses that the next time the status is assigned, because the branch writes Never again. The choice therefore has to be something the switch consults, not something applied after it.

I want a boolean property on the form, false by default, and a small private property that turns it into Always or Never. The three branches then read that value in place of the literal. I prefer this to writing Always outright, because that would make the button appear on every form opened today, and nothing here tells me that every installation wants it. I also prefer it to a conditional expression repeated in each branch, since the three places should not be able to drift apart.

A constructor argument would be the other obvious route, but it fits badly. PlannedProductionOrderDetailManager opens the form through the generic ApplicationForm.ShowMdiForm with only a caption, and the form has a parameterless constructor. A property can be set on the instance that comes back and leaves that call compiling and behaving as it does. ApplicationForm also obtains the form with an as cast, and a property is equally usable there.

Because the form is returned by that call, the option may well be set after a status has been assigned. If the setter only stored the flag, the button would stay hidden until the next status change, which looks like a broken setting. So the form has to remember which status it last applied and run it again when the option changes. ProductionCurrStatus has only a setter today, so there is nothing to read back, and I need a private field for it. I make it nullable, because before the first assignment there is no status to apply, and picking some enum value as a default would show buttons nobody asked for.

I record the status after the switch has finished, not before. If an assignment inside the switch throws, for example because the bar items are not created yet, the exception goes out as it does now and the form does not claim a status it never fully showed. With no status recorded, changing the option touches no bar item at all, so it is safe to set early; the first status assignment then picks it up.

Take Uretiliyor as an example. Under the present lines, assigning it gives Always for the pause button, Never for barcode selection and Always for the complete button. With the option left off, the new lines give the same three values, because the private property returns Never. With the option on, pause and complete are still Always and barcode selection becomes Always as well.

Now take a form already in Duraklatildi. The continue and reset buttons are Always and barcode selection is Never. Turning the option on applies Duraklatildi again: continue and reset are assigned Always once more, and barcode selection goes to Always. Turning it off goes back to Never. Assigning the value it already has returns early and changes nothing. BarkodSeciminde follows the same rule, with activate and transfer still assigned Never in either case.

Applying the status again means every item handled by that branch is assigned, not just the barcode one. I accept this because it keeps a single place that decides visibility, and the values come out the same for the other items. It would only matter if other code of the form adjusts a button by hand after setting the status, which probably does not happen but still has to be checked. The click handling of productionBarcodeSelectBarButtonItem also has to be checked before anyone switches the option on, since making a button visible does not give it an action.

A test should pin down the default first: each of the three statuses leaves barcode selection at Never when the option is untouched. It should then cover both orders, option before status and status before option, and expect Always in each. It should also turn the option off again and expect Never, check that the neighbouring buttons keep their values in both settings, and confirm that setting the option before any status neither throws nor changes a button.

@@ -11,6 +11,8 @@
         private DevExpress.XtraBars.BarButtonItem productionTransferBarButtonItem;
         private DevExpress.XtraBars.BarButtonItem productionAllTransferBarButtonItem;
         private DevExpress.XtraBars.BarStaticItem productionEmptyBarStaticItem;
+        private bool productionBarcodeSelectAllowed;
+        private Galdatix.Dralebex.Common.Enums.PProdficheStatuses? shownProductionStatus;
 
         public Galdatix.Dralebex.Common.Enums.PProdficheStatuses ProductionCurrStatus {
             set {
@@ -32,7 +34,7 @@
                     case Galdatix.Dralebex.Common.Enums.PProdficheStatuses.Uretiliyor:
                         //Üretilecek
                         productionPauseBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        productionBarcodeSelectBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                        productionBarcodeSelectBarButtonItem.Visibility = ProductionBarcodeSelectVisibility;
                         productionCompleteBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                         productionContinueBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                         productionResetBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
@@ -73,7 +75,7 @@
                     case Galdatix.Dralebex.Common.Enums.PProdficheStatuses.Duraklatildi:
                         productionContinueBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                         productionResetBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        productionBarcodeSelectBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                        productionBarcodeSelectBarButtonItem.Visibility = ProductionBarcodeSelectVisibility;
                         productionPauseBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                         productionCompleteBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                         productionUndoBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
@@ -114,7 +116,7 @@
                     case Galdatix.Dralebex.Common.Enums.PProdficheStatuses.BarkodSeciminde:
                         productionActivateBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                         productionTransferBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        productionBarcodeSelectBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                        productionBarcodeSelectBarButtonItem.Visibility = ProductionBarcodeSelectVisibility;
                         productionAllTransferBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                         productionSuspendBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                         productionContinueBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -152,6 +154,44 @@
                         break;
                 }
 
+                shownProductionStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Offers the barcode selection button while the order is in the status
+        /// Uretiliyor, Duraklatildi or BarkodSeciminde. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after ProductionCurrStatus; a change is applied
+        /// to the status that is currently shown.
+        /// </remarks>
+        public bool ProductionBarcodeSelectAllowed {
+            get {
+                return productionBarcodeSelectAllowed;
+            }
+            set {
+                if (productionBarcodeSelectAllowed == value) {
+                    return;
+                }
+
+                productionBarcodeSelectAllowed = value;
+
+                //No status shown yet: the first one assigned picks up the option
+                if (shownProductionStatus.HasValue) {
+                    ProductionCurrStatus = shownProductionStatus.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the barcode selection button in the statuses that can offer it.
+        /// </summary>
+        private DevExpress.XtraBars.BarItemVisibility ProductionBarcodeSelectVisibility {
+            get {
+                return productionBarcodeSelectAllowed
+                    ? DevExpress.XtraBars.BarItemVisibility.Always
+                    : DevExpress.XtraBars.BarItemVisibility.Never;
             }
         }
     }
